When an application entry fails validation, all a caller gets is false, with no hint whether the name, the version number or both are missing. Two doubtful cases pass silently: an unknown product type is swapped for "D", and an entry may have neither an install directory nor an executable path. Callers should be able to ask an entry for all its errors and, separately, its warnings, with messages and property names. The existing yes/no answer and stored values must not change. Annotation-based validation should also stop rejecting the empty product type, which the model itself allows.

Validate checks Name first and returns false if it is null or blank, then does the same for VersionNumber, and otherwise returns true. The bool is its only output, so the caller cannot tell which check failed. Because it returns at the first failure, even someone stepping through it learns about one missing value at a time.

The wording for both failures already exists. The Required attribute on Name says "Application name is required" and the one on VersionNumber says "VersionNumber is required", but the method never uses either text. The information a user needs is sitting on the properties and is lost on the path that answers the question. I want the attributes and the new answer to share the same constants, so the texts cannot drift apart.

The product type has a quieter problem. The setter turns "0" and "1" into their letters and replaces anything outside AllowedVersionType with "D", without keeping a trace. By the time anybody validates the entry, the original text is gone and the property holds a perfectly legal value. The setter is therefore the only place where the replacement can be noticed, and it has to remember what it dropped.

The third gap is the location. InstallDir and ExeFilePath may both be empty, and nothing comments on it. I know that AppVersionSearcher tests ExeFilePath for being empty and also builds a path from InstallDir, a bin folder and a file name. With both missing, that probably ends in a path that leads nowhere useful, so it is worth telling the caller before a launch fails.

I separate errors from warnings because the yes/no answer must stay as it is. Today an entry with product type "X" or without any location passes Validate, and callers may rely on that. Putting all findings into one list and deriving the bool from it would start refusing such entries. So Validate asks whether the error list is empty, and the warnings never influence it.

Implementing IValidatableObject is tempting, since the data annotations namespace is already imported. The framework's Validator would then pick up whatever the method yields and treat it as failure, which turns my warnings into rejections for anyone validating that way. It also skips that method once an attribute has failed, so callers would not get the full picture in one go. Plain methods returning ValidationResult keep the familiar type without either effect.

I also considered having Validate run Validator over the whole object, so that the attributes would be the only statement of the rule. That would bring in annotations declared on derived classes and could change the bool for them. Two explicit checks with shared message constants are less clever, and they keep exactly the IsNullOrWhiteSpace condition used now. The small helper that adds a result for a blank value avoids writing that check out twice.

The Required attribute on ProductType contradicts the model. RequiredAttribute rejects an empty string by default, yet the empty string is in AllowedVersionType and the setter stores it. So an entry with an empty product type passes Validate and fails annotation-based validation with "Product type is required". Setting AllowEmptyStrings to true settles this in favour of the list of allowed values. It is the one place where an existing outcome changes, and it only makes that check more lenient.

Take an entry with Name set to the empty string and VersionNumber set to a single space. Under the present lines Validate returns false at the Name check and never reaches the version. Under the new lines it still returns false, and the error list holds two results in the same order, "Application name is required" for Name and "VersionNumber is required" for VersionNumber.

Now take a named entry with version "2.0", an install directory and ProductType set to "X". At present the property reads "D" and Validate returns true, with nothing else to find out. Afterwards both of those are the same, the error list is empty, and the warning list has one result: "Product type 'X' is not one of 'V', 'D', '0', '1' or empty; 'D' is used instead". A lower-case "v" goes the same way, because the membership test is case-sensitive and I am leaving that alone.

Null needs a deliberate decision. Assigning null also gives "D", but null most naturally means that no product type was supplied, for instance by an older source, so falling back to the default is expected and deserves no warning. This comes out without a special branch: the setter remembers the rejected value, and remembering null is the same as remembering nothing. A string of blanks is different, since it is text that was given and not understood, so it is reported.

The remembered text must not outlive its cause. If someone assigns "X" and then corrects it to "V", the warning has to vanish, so the setter clears the field before it looks at the new value, ahead of the early returns for "0" and "1". I keep the text in a private field and expose it only through the warning message. A public property might be picked up by a serializer somewhere, and this value has no business in stored data.

The location warning fires only when both values are blank, and it names both properties, since filling either one removes it. A freshly constructed instance probably starts out in that state, which is another reason for it not to be an error. I do not check whether the directory or file exists: a model object should not touch the disk, and an entry may describe another machine. The doc comments on the two properties should mention the link between them, and the one on ExeFilePath should use the property's real name.

Tests should pin down that Validate gives the same answers as before for a blank name, a blank version, both, and neither, and that the error list reports both when both are blank. For the setter they should cover "0", "1", "V", "D", the empty string and null without a product type warning, "X" and a blank string with one, and a correction after "X" that clears it. One case should have only an install directory, one only an executable path, and one neither. A last one should run the framework's Validator on an otherwise valid entry with an empty product type and expect success.

@@ -1,7 +1,9 @@
 namespace MELVENIX.ApplicationVersionManager.Core
 {
   using System;
+  using System.Collections.Generic;
   using System.ComponentModel.DataAnnotations;
+  using System.Globalization;
   using System.Linq;
 
   using JetBrains.Annotations;
@@ -17,7 +19,27 @@
     public const string DefaultVersionType = "D";
 
     /// <summary>
-    /// This is the platform type for non-headless version.
+    /// The error reported when Name is missing.
+    /// </summary>
+    private const string NameRequiredMessage = "Application name is required";
+
+    /// <summary>
+    /// The error reported when VersionNumber is missing.
+    /// </summary>
+    private const string VersionNumberRequiredMessage = "VersionNumber is required";
+
+    /// <summary>
+    /// The warning reported when nothing tells where the executable is.
+    /// </summary>
+    private const string LocationMissingMessage = "Neither InstallDir nor ExeFilePath is set, so the location of the executable is unknown";
+
+    /// <summary>
+    /// The warning reported when a product type was replaced: {0} is the given text, {1} the type used.
+    /// </summary>
+    private const string ProductTypeReplacedFormat = "Product type '{0}' is not one of 'V', 'D', '0', '1' or empty; '{1}' is used instead";
+
+    /// <summary>
+    /// These are the values ProductType can hold. The empty string is one of them.
     /// </summary>
     public readonly string[] AllowedVersionType = new string[] { "V", DefaultVersionType, string.Empty };
 
@@ -25,6 +47,11 @@
     /// Always holds one of "V", "D" or empty once set through ProductType.
     /// </summary>
     private string _productType;
+
+    /// <summary>
+    /// The text last given to ProductType if it was not understood and had to be replaced; otherwise, null.
+    /// </summary>
+    private string _replacedProductType;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="Application" /> class.
@@ -60,11 +87,13 @@
     /// <summary>
     /// Gets or sets VersionNumber.
     /// </summary>
-    [Required(ErrorMessage = "VersionNumber is required")]
+    [Required(ErrorMessage = VersionNumberRequiredMessage)]
     public string VersionNumber { get; set; }
 
     /// <summary>
     /// Gets or sets InstallDir.
+    /// It may be left empty when ExeFilePath is set; an instance with neither of them gets a
+    /// warning from <see cref="GetValidationWarnings" />.
     /// </summary>
     [CanBeNull]
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Design", "CA1056:Uri properties should not be strings", Justification = "Reviewed.")]
@@ -74,11 +103,13 @@
     /// <summary>
     /// Gets or sets Name.
     /// </summary>
-    [Required(ErrorMessage = "Application name is required")]
+    [Required(ErrorMessage = NameRequiredMessage)]
     public string Name { get; set; }
 
     /// <summary>
-    /// Gets or sets ExeFileName.
+    /// Gets or sets ExeFilePath.
+    /// It may be left empty when InstallDir is set; an instance with neither of them gets a
+    /// warning from <see cref="GetValidationWarnings" />.
     /// </summary>
     [CanBeNull]
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Design", "CA1056:Uri properties should not be strings", Justification = "Reviewed.")]
@@ -103,13 +134,21 @@
     /// <summary>
     /// Gets or sets Product type.
     /// </summary>
-    [Required(ErrorMessage = "Product type is required")]
+    /// <remarks>
+    /// The empty string is an allowed product type, so the annotation accepts it as well.
+    /// A text that is not understood is replaced by <see cref="DefaultVersionType" />, and
+    /// <see cref="GetValidationWarnings" /> reports it until another value is set.
+    /// </remarks>
+    [Required(AllowEmptyStrings = true, ErrorMessage = "Product type is required")]
     public string ProductType
     {
       get => this._productType;
 
       set
       {
+        // Forget an earlier replacement first, so that a corrected value also clears its warning.
+        this._replacedProductType = null;
+
         // "0" and "1" map to "D" and "V". Any value outside AllowedVersionType, including null,
         // becomes "D"; for example, "X" is stored as "D".
         switch (value)
@@ -122,7 +161,16 @@
             return;
         }
 
-        this._productType = this.AllowedVersionType.Contains(value) ? value : DefaultVersionType;
+        if (this.AllowedVersionType.Contains(value))
+        {
+          this._productType = value;
+          return;
+        }
+
+        // Null means that no product type was given. It gets the default as well, but as nothing
+        // is remembered for it, it causes no warning.
+        this._replacedProductType = value;
+        this._productType = DefaultVersionType;
       }
     }
 
@@ -167,17 +215,76 @@
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "Reviewed.")]
     public bool Validate()
     {
-      if (string.IsNullOrWhiteSpace(this.Name))
-      {
-        return false;
-      }
-
-      if (string.IsNullOrWhiteSpace(this.VersionNumber))
-      {
-        return false;
-      }
-
-      return true;
+      // Only errors count here; an instance that merely has warnings is valid.
+      return this.GetValidationErrors().Count == 0;
+    }
+
+    /// <summary>
+    /// Gets the reasons why <see cref="Validate" /> returns false for this instance.
+    /// </summary>
+    /// <returns>
+    /// One result for each missing value, naming the property concerned; empty if the instance is valid.
+    /// </returns>
+    public IReadOnlyList<ValidationResult> GetValidationErrors()
+    {
+      var errors = new List<ValidationResult>();
+
+      AddIfMissing(errors, this.Name, NameRequiredMessage, nameof(this.Name));
+      AddIfMissing(errors, this.VersionNumber, VersionNumberRequiredMessage, nameof(this.VersionNumber));
+
+      return errors;
+    }
+
+    /// <summary>
+    /// Gets the doubtful points of this instance that do not make it invalid.
+    /// </summary>
+    /// <remarks>
+    /// A warning is given for a product type that was not understood and therefore replaced, and
+    /// for an instance that has neither an install directory nor an executable path.
+    /// The file system is not checked.
+    /// </remarks>
+    /// <returns>
+    /// One result for each doubtful point, naming the properties concerned; empty if there is none.
+    /// </returns>
+    public IReadOnlyList<ValidationResult> GetValidationWarnings()
+    {
+      var warnings = new List<ValidationResult>();
+
+      if (this._replacedProductType != null)
+      {
+        var message = string.Format(
+          CultureInfo.InvariantCulture,
+          ProductTypeReplacedFormat,
+          this._replacedProductType,
+          this._productType);
+
+        warnings.Add(new ValidationResult(message, new[] { nameof(this.ProductType) }));
+      }
+
+      // Either of the two is enough to find the executable.
+      if (string.IsNullOrWhiteSpace(this.InstallDir) && string.IsNullOrWhiteSpace(this.ExeFilePath))
+      {
+        warnings.Add(new ValidationResult(
+          LocationMissingMessage,
+          new[] { nameof(this.InstallDir), nameof(this.ExeFilePath) }));
+      }
+
+      return warnings;
+    }
+
+    /// <summary>
+    /// Adds a result for a required value that is null, empty or blank.
+    /// </summary>
+    /// <param name="results">The results to add to.</param>
+    /// <param name="value">The value to check.</param>
+    /// <param name="message">The message of the result.</param>
+    /// <param name="memberName">The name of the property that holds the value.</param>
+    private static void AddIfMissing(ICollection<ValidationResult> results, string value, string message, string memberName)
+    {
+      if (string.IsNullOrWhiteSpace(value))
+      {
+        results.Add(new ValidationResult(message, new[] { memberName }));
+      }
     }
 
     /// <inheritdoc />
